The service tests check name collisions only for a batch dropped while the service runs. When two batches already wait in the same folder at start, both produce a PST output, and no test shows that the second is numbered instead of overwriting the first. The first test avoids the case by putting its two copies in separate folders. We want a case where the start scan meets such a collision, with outputs that do not depend on which batch is read first. We also want proof that a collision yields only one extra numbered file. Without this, lost case entries could go unnoticed.

The start scan is tested with one full batch in Watch and a second copy in Watch/sub. Each folder ends up with exactly BRASATRO_Batch.PST, BRASATRO_Batch.cloud and BRASATRO_Batch.eml. That is a good check that the scan reaches nested folders. It also means no two outputs in that test ever want the same name, so the start path never has to pick a numbered name. The only collision test is the one where in1.xml is dropped, fully handled, and then in2.xml is dropped. That covers the path that runs while the service is up, not the path that runs at start.

These are different code paths in the service. One works through whatever it finds in the folder tree when it starts. The other reacts to a file arriving. A numbering rule that works in one may not work in the other. For example, the start scan might compute the output names for all waiting files before writing any of them. Then two batches in one folder would both pick BRASATRO_Batch.PST, and the later write would quietly replace the earlier one. The tests would still pass, because nothing puts two batches in one folder at start.

So I want a third fact. It writes the full Batch as in1.xml and a PST-only batch as in2.xml side by side in Watch, then starts the service. Once both inputs are gone, it checks three things. There are exactly two PST files, BRASATRO_Batch.PST and BRASATRO_Batch_1xml.PST. Between them they hold the entries a.pst and c.pst. The eml and cloud outputs of the full batch are intact.

The main edge case is order. The scan may read in1.xml or in2.xml first, and the test has no reason to fix that. If in1.xml goes first, a.pst lands in BRASATRO_Batch.PST and c.pst in BRASATRO_Batch_1xml.PST. If in2.xml goes first, it is the other way round. Both are correct. So the test sorts the FileName values from the two files and compares the result to a.pst then c.pst. It finds the file that carries a.pst and checks that file's full attribute set. It never assumes which name belongs to which input.

I could have made the order fixed by writing in1.xml first and relying on the file system's listing order. That would make the test depend on the platform. It would also test the wrong thing: the contract is that nothing is overwritten, not that a particular batch keeps the plain name.

For the expected numbered name I use BRASATRO_Batch_1xml.PST. That is the name the running-service test already expects when BRASATRO_Batch.PST is taken. It is the only naming evidence the file gives, and one rule should probably serve both paths.

The attribute checks for the full batch now need to run against a PST file chosen at runtime. I move them out of the first test's loop into a helper, AssertSplit(folder, pstFile). It checks the PST entry's name and its FileName, ScanType, Status, CaseName, ReaderName and CaseId. It checks b.eml in BRASATRO_Batch.eml and the User_Details entry in BRASATRO_Batch.cloud. The first test keeps its exact folder listing and calls the helper with Path.Combine(folder, "BRASATRO_Batch.PST"), so it asserts exactly what it asserts today. The new test calls the same helper with whichever PST file holds a.pst. The checks are moved, not loosened.

The PST-only batch is written out inline in the second test. The new test needs the same text, so I lift it into a constant next to Batch. It is FileName c.pst and ReaderName PST inside CaseFiles. The second test then drops PstBatch instead of the literal, and sends the same bytes as before.

The second test can be sharpened too. Today it waits for BRASATRO_Batch_1xml.PST and checks the contents of both PST files. It would not notice if the service also left something like a second numbered PST. A numbering loop that runs one step too far, or handles the same arrival twice, would cause that. I add an exact check that Directory.GetFiles(watch, "*.PST") gives only BRASATRO_Batch.PST and BRASATRO_Batch_1xml.PST. The new test uses the same check.

I sort with StringComparer.Ordinal, as the first test does. The '.' character (0x2E) sorts before '_' (0x5F), so BRASATRO_Batch.PST comes before BRASATRO_Batch_1xml.PST. The pattern "*.PST" matches the upper-case extension the outputs use. It does not pick up a.pst or c.pst, which are only attribute values and not files.

Here is the new case under the present file: in1.xml and in2.xml waiting together in Watch, then the scan at start. Nothing checks it. If the scan overwrote one PST output, Watch would hold BRASATRO_Batch.PST with one entry, either a.pst or c.pst, plus the eml and cloud outputs. Every existing fact would still pass. With the new fact, that outcome fails. The listing would have one PST file where two are expected, so the listing check fails before any FileName is read.

The second example is the running case. in2.xml is dropped after in1.xml has been handled. Today the test passes once BRASATRO_Batch_1xml.PST exists with c.pst and BRASATRO_Batch.PST still holds a.pst, whatever other PST files exist. Afterwards, a stray BRASATRO_Batch_2xml.PST would also fail it.

There are two timing questions. First, the new test waits only for both inputs to disappear. That is the same signal the first test relies on: the service probably writes its outputs before it deletes the input. Second, the new test needs no empty-batch sentinel as the second test does. Both of its batches are there before the service starts, so they both belong to the start scan. Their own disappearance marks the end of that scan.

The file's header comment lists what the tests cover. It says nothing about collisions, so I extend it to say that a later output gets a numbered name instead of overwriting. That holds whether the batches waited together at start or arrived one after another. The first test's comment about its exact list still holds, because the list assertion stays in place.

The lines the other test file uses, NewFolder() and Entries(...), keep their names, signatures and behaviour. That file creates a folder through NewFolder and reads a cloud entry through Entries, and both work as before. The new helper and constant are private. No service setting, lock file handling or config copy changes. Run still stops the service with SIGTERM through the pid in the lock file, and still kills it only as a last resort.

@@ -3,7 +3,9 @@
  * run it under mono-service. They then check how batch files in that folder's Watch directory are
  * split into per-reader files. Batches already present when the service starts, including those in
  * subfolders, are handled by the scan at start. A batch moved in while the service runs is handled
- * when it arrives. In each case the input batch disappears, and its disappearance is what
+ * when it arrives. Whether batches wait together in one folder at start or arrive one after another,
+ * a later output never overwrites an earlier one of the same name but gets a numbered name. In each
+ * case the input batch disappears, and its disappearance is what
  * WaitUntil polls for, because the work happens in another process. Run owns the service process:
  * it runs the checks, stops the service through the pid in the lock file, and kills the process as
  * a last resort.
@@ -35,6 +37,12 @@
             "<File_Details UserName=\"u@example.test\" Password=\"p\" HostName=\"localhost\" PortNumber=\"993\" ReaderName=\"IMAP\" CaseName=\"C1\" CaseId=\"7\"/>" +
             "</CaseFiles></BRASATRO>";
 
+        /// <summary>
+        /// A batch with a single PST entry, so the only output name it can compete for with Batch
+        /// is BRASATRO_Batch.PST.
+        /// </summary>
+        private const string PstBatch = "<BRASATRO><CaseFiles><File_Details FileName=\"c.pst\" ReaderName=\"PST\"/></CaseFiles></BRASATRO>";
+
         [Fact]
         public void StartSplitsWaitingBatchFilesByReaderAndLogsStartAndStop()
         {
@@ -55,15 +63,7 @@
                     // duplicate was made within each folder.
                     Assert.Equal(new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch.cloud", "BRASATRO_Batch.eml" },
                         Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                    var pst = Entries(Path.Combine(folder, "BRASATRO_Batch.PST")).Single();
-                    Assert.Equal(new[] { "File_Details", "a.pst", "Full", "New", "C1", "PST", "7" },
-                        new[] { pst.Name, pst.GetAttribute("FileName"), pst.GetAttribute("ScanType"), pst.GetAttribute("Status"),
-                            pst.GetAttribute("CaseName"), pst.GetAttribute("ReaderName"), pst.GetAttribute("CaseId") });
-                    Assert.Equal("b.eml", Entries(Path.Combine(folder, "BRASATRO_Batch.eml")).Single().GetAttribute("FileName"));
-                    var cloud = Entries(Path.Combine(folder, "BRASATRO_Batch.cloud")).Single();
-                    Assert.Equal(new[] { "User_Details", "u@example.test", "p", "localhost", "993", "IMAP" },
-                        new[] { cloud.Name, cloud.GetAttribute("UserName"), cloud.GetAttribute("Password"),
-                            cloud.GetAttribute("HostName"), cloud.GetAttribute("PortNumber"), cloud.GetAttribute("ReaderName") });
+                    AssertSplit(folder, Path.Combine(folder, "BRASATRO_Batch.PST"));
                 }
             });
             // This is read only after Run returns, once the service has exited, so the stop line
@@ -88,12 +88,41 @@
                 // Waiting for both the .eml output and the removal of the input makes sure that
                 // in1.xml was fully handled before in2.xml arrives.
                 WaitUntil(() => File.Exists(Path.Combine(watch, "BRASATRO_Batch.eml")) && !File.Exists(Path.Combine(watch, "in1.xml")));
-                Drop(dir, "in2.xml", "<BRASATRO><CaseFiles><File_Details FileName=\"c.pst\" ReaderName=\"PST\"/></CaseFiles></BRASATRO>");
+                Drop(dir, "in2.xml", PstBatch);
                 // BRASATRO_Batch.PST already exists from in1.xml, so the new PST batch is expected
                 // under the _1xml name instead of overwriting it.
                 WaitUntil(() => File.Exists(Path.Combine(watch, "BRASATRO_Batch_1xml.PST")) && !File.Exists(Path.Combine(watch, "in2.xml")));
                 Assert.Equal("a.pst", Entries(Path.Combine(watch, "BRASATRO_Batch.PST")).Single().GetAttribute("FileName"));
                 Assert.Equal("c.pst", Entries(Path.Combine(watch, "BRASATRO_Batch_1xml.PST")).Single().GetAttribute("FileName"));
+                // Only these two PST outputs exist: the second batch made no further numbered copy.
+                Assert.Equal(new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch_1xml.PST" },
+                    Directory.GetFiles(watch, "*.PST").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void StartGivesCollidingWaitingBatchesInOneFolderSeparateNames()
+        {
+            string dir = CopyProgram();
+            string watch = Path.Combine(dir, "Watch");
+            Directory.CreateDirectory(watch);
+            // Both batches wait in the same folder, so the scan at start has to place two PST
+            // outputs side by side. Which batch is read first is not fixed, so the checks below
+            // do not rely on it.
+            File.WriteAllText(Path.Combine(watch, "in1.xml"), Batch);
+            File.WriteAllText(Path.Combine(watch, "in2.xml"), PstBatch);
+            Run(dir, () =>
+            {
+                WaitUntil(() => !File.Exists(Path.Combine(watch, "in1.xml")) && !File.Exists(Path.Combine(watch, "in2.xml")));
+                // Exactly two PST outputs mean neither batch overwrote the other and no further
+                // numbered copy was made.
+                Assert.Equal(new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch_1xml.PST" },
+                    Directory.GetFiles(watch, "*.PST").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                string[] pstFiles = { Path.Combine(watch, "BRASATRO_Batch.PST"), Path.Combine(watch, "BRASATRO_Batch_1xml.PST") };
+                // Between them the two files hold both entries, whichever batch took the plain name.
+                Assert.Equal(new[] { "a.pst", "c.pst" },
+                    pstFiles.Select(f => Entries(f).Single().GetAttribute("FileName")).OrderBy(n => n, StringComparer.Ordinal));
+                AssertSplit(watch, pstFiles.Single(f => Entries(f).Single().GetAttribute("FileName") == "a.pst"));
             });
         }
 
@@ -170,6 +199,23 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Checks the outputs that the full Batch leaves in a folder: its PST entry in pstFile, its
+        /// EML entry in BRASATRO_Batch.eml and its IMAP entry as User_Details in BRASATRO_Batch.cloud.
+        /// </summary>
+        private static void AssertSplit(string folder, string pstFile)
+        {
+            var pst = Entries(pstFile).Single();
+            Assert.Equal(new[] { "File_Details", "a.pst", "Full", "New", "C1", "PST", "7" },
+                new[] { pst.Name, pst.GetAttribute("FileName"), pst.GetAttribute("ScanType"), pst.GetAttribute("Status"),
+                    pst.GetAttribute("CaseName"), pst.GetAttribute("ReaderName"), pst.GetAttribute("CaseId") });
+            Assert.Equal("b.eml", Entries(Path.Combine(folder, "BRASATRO_Batch.eml")).Single().GetAttribute("FileName"));
+            var cloud = Entries(Path.Combine(folder, "BRASATRO_Batch.cloud")).Single();
+            Assert.Equal(new[] { "User_Details", "u@example.test", "p", "localhost", "993", "IMAP" },
+                new[] { cloud.Name, cloud.GetAttribute("UserName"), cloud.GetAttribute("Password"),
+                    cloud.GetAttribute("HostName"), cloud.GetAttribute("PortNumber"), cloud.GetAttribute("ReaderName") });
+        }
+
         internal static string NewFolder()
         {
             // A GUID in "N" format (32 hex digits) keeps separate runs and tests from sharing a
